While a disconnect request is running, the enabled view shows its loading block. Any refresh that arrives in that time brings the ordinary buttons back as though nothing were happening. The user loses the sign that work is under way and can start a second disconnect while the first is unanswered, and a late failure can then contradict an earlier success. The loading view should stay until the request is answered, and only one detach request should run at a time. An old failure should still be cleared by a refresh, as it is now.

The trouble starts in the active branch of Refresh. It calls SetDisconnectable unconditionally, and its comment says this clears any loading or error state left from an earlier disconnect attempt. For an error that is sensible, because the attempt is over. For loading it is wrong: a loading state is not a leftover, it means a detach request has been sent and its answer is still to come. The present line cannot tell the two apart.

The reason it cannot is that the class remembers nothing about the request. SetDisconnecting, SetDisconnectable and SetError only toggle three blocks and the animation, so the phase of a disconnect lives purely in which block happens to be active. Once Refresh overwrites the blocks, the knowledge that a request is running is gone, although the callback is still going to fire.

How easily this happens depends on who calls Refresh. It is public, and right after SetDisconnectable it reads the detach permission to grey out the disconnect button, so it probably runs whenever those permissions change, and probably also when the surrounding list is shown again. A detach is just the sort of operation during which permissions may move, so I do not treat a refresh in mid-request as exotic.

With concrete values: the user confirms, SetDisconnecting runs, and the buttons, loading and error blocks are inactive, active and inactive. A refresh arrives while the integration is still active. Under the present lines the three become active, inactive and inactive, and the animation stops. Under the new lines the state is Pending when Refresh looks at it, so it is applied again as Pending and the blocks stay inactive, active and inactive.

The second example shows why this is more than cosmetic. With the buttons back, the user confirms again and a second detach request goes out. Say the first answer has IsOk true and the second has IsOk false, because there is nothing left to detach. Today the first answer refreshes the view, then the second writes the failure text and calls SetError, so the last thing recorded is an error about a disconnect that worked. With the new lines the second request is never sent.

I want the phase held explicitly, so I introduce a small private enum with Ready, Pending and Failed and one field of that type. SetDisconnectState stores the phase and derives all three blocks from it. The comment on the old methods already says the blocks are mutually exclusive; comparing one value against three names makes that true by construction, where today three method bodies have to agree by hand.

A plain boolean for the running request would also work, and it is the smaller idea. I decide against it because it would sit beside the three setter methods and have to be raised and lowered in step with them, which is the kind of double bookkeeping that caused this. Asking loadingBlock whether it is active would avoid a field, but then the view is the source of truth for the request, and I would rather have it the other way round.

Another option is to return early from Refresh while a request is running. That goes too far. The lines after the state call bring the disconnect button in line with the current permission, and they are still worth running behind the loading block, so that the buttons are right when they come back. If the integration stops being active in the meantime, the active branch is not entered at all, and that should keep working too. So Refresh does everything it does now and only picks the phase differently.

Failures need a deliberate choice. Refresh today clears an error block, and I keep that: anything other than Pending becomes Ready. Otherwise an old failure could stay in front of the ordinary buttons until somebody retries. The comment above the call has to change with the behaviour, since it currently claims that loading is cleared as well. The header comment also gets a sentence, because it describes the disconnect sequence and this rule belongs there.

The confirmation handler needs its own check. Keeping the buttons hidden removes the usual way to a second request, but a confirmation that is already open could probably still be answered after another one has started the work. OnDisconnectConfirmAttemptDone therefore proceeds only if the answer is yes and the phase is not Pending. Pending is set before RequestDetachProject is called, as the loading blocks are today, so a callback that arrives synchronously still finds a consistent state and overwrites it correctly.

On the way out, both answers must leave Pending. Success has to set Ready before calling Refresh, because Refresh would otherwise see Pending and keep loading forever. I go through SetDisconnectState there and do not just assign the field, since Refresh touches the blocks only when the integration is still active. After a successful detach it probably is not, and then nothing else would stop the animation. Failure sets the error text first and then Failed, in the same order as now.

The animation deserves some care, because Refresh can now apply Pending repeatedly. I do not want to rely on Play being harmless when it is already playing, so SetDisconnectState always calls Stop and then calls Play only for Pending. Calling Stop on an idle animation is nothing new, as SetDisconnectable already does it on each active refresh. The cost is that a refresh in mid-request may restart the animation from its first frame, which I accept.

One consequence needs checking outside these lines. The loading view now ends only when the callback arrives, whereas today a refresh would also end it, wrongly but conveniently. That is right only if RequestDetachProject always reports back, including on a lost connection. It probably does, since the handler takes a ResultInfo with a failure case, but I should confirm it. The field is marked NonSerialized because this is a serializable class and a running request must not be stored with it. A test builds the class with a bare new and reads IntegrationSortingLabel, and an enum field with a default value does not disturb that.

A test should pin down the sequence and not the enum: confirm a disconnect, refresh with the integration active, and expect the loading block to be the only active one. Confirming again before the answer must not produce a second request. A failed answer must then show the error block, and a following refresh must bring the buttons back. After a successful answer with the integration still reported as active, the buttons must be shown, which guards the order of leaving Pending and refreshing. These cases need the serialized blocks and a controllable request, so they probably belong in a play mode test.

@@ -5,6 +5,8 @@
  * according to the attach and detach permission observers. Connect and edit both open the Procore
  * integration screen. Disconnect asks for confirmation with a message chosen by the active
  * modules, then shows loading, sends the detach request, and refreshes or shows the error block.
+ * A refresh that arrives while the detach request is running keeps the loading block, and no
+ * second request is sent until the first is answered.
  * Init must run once before use.
  */
 using System;
@@ -42,6 +44,23 @@
 		[SerializeField] ZText errorLabel = null;
 		[SerializeField] RawImageAnimation loadingAnim = null;
 
+		/// <summary>
+		/// The phase of the disconnect flow in the enabled view. Each value has its own block.
+		/// </summary>
+		private enum DisconnectState
+		{
+			// No detach request is running; the edit and disconnect buttons are shown.
+			Ready,
+			// A detach request was sent and is not answered yet.
+			Pending,
+			// The last detach request failed; the error and the retry button are shown.
+			Failed
+		}
+
+		// Remembered apart from the blocks, so that Refresh can tell a running request from the
+		// remains of a finished one.
+		[NonSerialized] DisconnectState disconnectState = DisconnectState.Ready;
+
 		public RectTransform container => _container;
 
 		public bool IsIntegrationActive => GlobalObservers.isProcoreIntegrationActive.Value;
@@ -69,8 +88,10 @@
 
 			if (IsIntegrationActive)
 			{
-				// Clears any loading or error state left from an earlier disconnect attempt.
-				SetDisconnectable();
+				// Clears an error left from an earlier disconnect attempt, but keeps the loading
+				// state of a request that is still running.
+				bool isDetachPending = disconnectState == DisconnectState.Pending;
+				SetDisconnectState(isDetachPending ? DisconnectState.Pending : DisconnectState.Ready);
 				UIHelper.SetPassive(disconnectButton, !GlobalObservers.canDetachProjectFromProcore.Value);
 				// Edit is usable only when both detaching and attaching are allowed, the same
 				// condition EditMode checks before applying.
@@ -138,9 +159,10 @@
 
 		private void OnDisconnectConfirmAttemptDone(bool isConfirmed)
 		{
-			if (isConfirmed)
-			{
-				SetDisconnecting();
+			// A confirmation answered while a request is running must not send another one.
+			if (isConfirmed && disconnectState != DisconnectState.Pending)
+			{
+				SetDisconnectState(DisconnectState.Pending);
 				ProcoreHelper.RequestDetachProject(OnDetachProjectRequestDone);
 			}
 		}
@@ -153,41 +175,36 @@
 		{
 			if (info.IsOk)
 			{
+				// Must come before Refresh, which would otherwise keep the loading state.
+				SetDisconnectState(DisconnectState.Ready);
 				Refresh();
 			}
 			else
 			{
 				errorLabel.text = UserText.FailedToDetachProcoreProject;
-				SetError();
+				SetDisconnectState(DisconnectState.Failed);
 			}
 		}
 
 		/// <summary>
-		/// The buttons, loading and error blocks are set as mutually exclusive, and the animation
-		/// plays only while loading.
+		/// Remembers the state and shows its block. The buttons, loading and error blocks are
+		/// mutually exclusive, and the animation plays only while a request is pending.
 		/// </summary>
-		private void SetDisconnectable()
-		{
-			buttonsBlock.SetActive(true);
-			loadingBlock.SetActive(false);
-			errorBlock.SetActive(false);
+		private void SetDisconnectState(DisconnectState state)
+		{
+			disconnectState = state;
+
+			buttonsBlock.SetActive(state == DisconnectState.Ready);
+			loadingBlock.SetActive(state == DisconnectState.Pending);
+			errorBlock.SetActive(state == DisconnectState.Failed);
+
+			// Refresh can apply the pending state again, so the animation is always stopped before
+			// it is played.
 			loadingAnim.Stop();
-		}
-
-		private void SetDisconnecting()
-		{
-			buttonsBlock.SetActive(false);
-			loadingBlock.SetActive(true);
-			errorBlock.SetActive(false);
-			loadingAnim.Play();
-		}
-
-		private void SetError()
-		{
-			buttonsBlock.SetActive(false);
-			loadingBlock.SetActive(false);
-			errorBlock.SetActive(true);
-			loadingAnim.Stop();
+			if (state == DisconnectState.Pending)
+			{
+				loadingAnim.Play();
+			}
 		}
 	}
 }
